The level-two hint's enabling logic is harder to follow than it needs to be. The "highlight outside the board" call is written out twice, once inside the alternating branch and once in the fallback. The filtered list of pending pieces is a lazy query that is counted, walked again, and rebuilt for every candidate piece in a board column. Please simplify it so the decision between outside and on-board reads in one place and the pending pieces are worked out once per hint. Behaviour must not change: the same pieces get highlighted, in the same order, with the same alternation.

Today `OnEnabled` builds `expectedPiecesON` as a `Where` over `GetExpectedPieces()` and never materialises it. It calls `Count()` on it, which runs `IsSquareExpectingChessPiece` for every expected piece. It then passes the same lazy sequence to one of two helpers, which filter it again. The branching is also shaped awkwardly. When more than one piece is pending, the code picks between the on-board and the outside helper and flips `highlightPiecesOnBoard`. Otherwise it calls the outside helper directly. So `getPiecesToHighlightOutsideBoard(expectedPiecesON)` appears in two branches. A reader has to check both to see that one pending piece always means outside and never touches the flag.

The on-board helper has the heavier version of the same problem. Inside its `foreach` it builds `expectedPiecesExceptCurrent` with `Except`, and that is lazy too. `Any` enumerates it once for every board object in the column. Each of those enumerations re-runs `Except`, which walks the outer lazy query, which calls `IsSquareExpectingChessPiece` again. Take four expected pieces, three of them pending, and eight objects in a column. One pending piece can then cause up to eight full passes over the four expected pieces, which is up to 32 square checks, and that happens three times over. All of it is to reach an answer that cannot change during the call.

The change is mostly in `OnEnabled`. I materialise the pending pieces once with `ToList()` into `pendingPieces`. I compute a single boolean, `alternates`, that says whether more than one is pending, and choose the helper with one conditional expression: on-board only when `alternates && highlightPiecesOnBoard`, outside otherwise. The flag flips only inside `if (alternates)`, exactly as the old outer `if` did. Both helpers return `List<chess_piece>`, so the conditional has a clear type. `piecesToHighlight` keeps the same declared type it had, and the following `HighlightPieces` and `highlightedPieces` assignment are untouched.

I considered keeping the nested `if` and only hoisting the outside call, but that still splits the rule across two places. Collapsing it to one expression makes the real rule explicit: "on board" requires both several pending pieces and the flag. I also considered moving the toggle into the on-board branch, but that would be wrong. The toggle must happen on the outside hints of an alternating sequence too, otherwise the sequence would never reach the board.

In the on-board helper I change the parameter to `List<ExpectedChessPiece>`. The method walks it repeatedly, so it should say it needs a concrete list. The method is private and its only caller now passes a list. For each pending piece I still build the column from `new board_2D_position(expPiece.position).X` and call `GetBoardObjectsInColumn` before working out the other pieces, so the service calls happen in the same order. I keep `Except` with the single-element array on purpose. `Except` uses the default equality comparer and yields distinct elements. Swapping it for a reference-inequality `Where` could change the result if `ExpectedChessPiece` overrides equality or if the expected list holds duplicates. I only add `ToList()` after it, so the set difference is computed once per pending piece rather than once per board object. The match condition on `type` and `color` stays as it is. I also drop the redundant `ToList()` before `AddRange`, since `AddRange` accepts the sequence directly and appends in the same order. The doc comment keeps its description of duplicates and gains a sentence on why the input is a list. In the outside helper I only rename the parameter to `pendingPieces` so both helpers speak of the same thing. Its type stays `IEnumerable`, which a list satisfies, so the call into `GameObjectsFilters.FindChessPiecesInChildren` receives the same elements.

The field's summary is still accurate, but it does not say that the flag is left alone when only one piece is pending. Since that rule is now written as `if (alternates)`, I add one sentence there so the comment and the code state the same thing.

Now the edge cases. With zero pending pieces, the old code took the `else` branch and asked the outside helper for an empty selection. The new code has `alternates` false and does the same. With exactly one pending piece, both versions highlight outside and leave the flag alone. Consider three pending pieces over successive hints with the flag starting false. The old code gives outside, then board, then outside, with the flag ending true. The new code computes `alternates` true each time and chooses outside, board, outside in the same way, with the flag ending identically. Now suppose one hint has two pending pieces and the next has one. After the first hint the flag is true. The second hint still goes outside and leaves the flag true, in both versions.

The one theoretical difference is timing. Pending pieces are now fixed at the start of `OnEnabled` instead of being re-queried during it. Nothing in these lines changes squares while the hint runs, so `IsSquareExpectingChessPiece` probably returns the same value throughout, and the result is identical. If a board object lacks a `chess_piece` component, `p.type` still fails as it does now. That guard is not part of this task.

The existing test builds the hint by wiring `piecesOutsideParent`, `expectedPiecesScript`, `pieceHighlightService` and `boardService` by field name. None of those change. A test worth pinning down enables and disables the hint three times with three pending pieces and asserts the outside, board, outside sequence. A second test enables it with one pending piece between alternating hints and checks that the sequence resumes where it left off. A third places a matching piece in a column targeted by two pending pieces and checks that it is highlighted twice, which guards the documented duplicate behaviour.

@@ -23,30 +23,23 @@
     private List<chess_piece> highlightedPieces;
     /// <summary>
     /// Starts false, so the first hint with several pending pieces shows the outside pieces: three
-    /// pending pieces give outside, board, outside on successive hints.
+    /// pending pieces give outside, board, outside on successive hints. It only flips on hints with
+    /// several pending pieces; a hint with a single pending piece leaves it untouched.
     /// </summary>
     private bool highlightPiecesOnBoard = false;
 
     protected override void OnEnabled()
     {
-        var expectedPieces = expectedPiecesScript.GetExpectedPieces();
-        var expectedPiecesON = expectedPieces.Where(p => expectedPiecesScript.IsSquareExpectingChessPiece(p.position));
-        List<chess_piece> piecesToHighlight;
-        if (expectedPiecesON.Count() > 1)
+        var pendingPieces = expectedPiecesScript.GetExpectedPieces()
+            .Where(p => expectedPiecesScript.IsSquareExpectingChessPiece(p.position))
+            .ToList();
+        bool alternates = pendingPieces.Count > 1;
+        List<chess_piece> piecesToHighlight = alternates && highlightPiecesOnBoard
+            ? getPiecesToHighlightOnBoard(pendingPieces)
+            : getPiecesToHighlightOutsideBoard(pendingPieces);
+        if (alternates)
         {
-            if (highlightPiecesOnBoard)
-            {
-                piecesToHighlight = getPiecesToHighlightOnBoard(expectedPiecesON);
-            }
-            else
-            {
-                piecesToHighlight = getPiecesToHighlightOutsideBoard(expectedPiecesON);
-            }
             highlightPiecesOnBoard = !highlightPiecesOnBoard;
-        }
-        else
-        {
-            piecesToHighlight = getPiecesToHighlightOutsideBoard(expectedPiecesON);
         }
 
         pieceHighlightService.HighlightPieces(piecesToHighlight);
@@ -63,25 +56,26 @@
     /// <summary>
     /// For each pending piece, scans the board column of its target square and keeps the pieces
     /// matching the type and colour of any other pending piece. A piece can be added once for each
-    /// pending piece that finds it.
+    /// pending piece that finds it. The pending pieces are walked several times, so they arrive as
+    /// an already filtered list.
     /// </summary>
-    private List<chess_piece> getPiecesToHighlightOnBoard(IEnumerable<ExpectedChessPiece> expectedPieces)
+    private List<chess_piece> getPiecesToHighlightOnBoard(List<ExpectedChessPiece> pendingPieces)
     {
         var res = new List<chess_piece>();
-        foreach (var expPiece in expectedPieces)
+        foreach (var expPiece in pendingPieces)
         {
-            var pos = new board_2D_position(expPiece.position);
-            var rowColumn = boardService.GetBoardObjectsInColumn(pos.X);
-            var expectedPiecesExceptCurrent = expectedPieces.Except(new ExpectedChessPiece[] { expPiece });
-            res.AddRange(rowColumn.Select(p => p.GetComponent<chess_piece>()).Where(
-                p => expectedPiecesExceptCurrent.Any(ep => ep.type == p.type && ep.color == p.color)).ToList());
+            var column = new board_2D_position(expPiece.position).X;
+            var piecesInColumn = boardService.GetBoardObjectsInColumn(column).Select(p => p.GetComponent<chess_piece>());
+            var otherPendingPieces = pendingPieces.Except(new ExpectedChessPiece[] { expPiece }).ToList();
+            res.AddRange(piecesInColumn.Where(
+                p => otherPendingPieces.Any(ep => ep.type == p.type && ep.color == p.color)));
         }
 
         return res;
     }
     
-    private List<chess_piece> getPiecesToHighlightOutsideBoard(IEnumerable<ExpectedChessPiece> expectedPieces)
+    private List<chess_piece> getPiecesToHighlightOutsideBoard(IEnumerable<ExpectedChessPiece> pendingPieces)
     {        
-        return GameObjectsFilters.FindChessPiecesInChildren(piecesOutsideParent, expectedPieces).ToList();
+        return GameObjectsFilters.FindChessPiecesInChildren(piecesOutsideParent, pendingPieces).ToList();
     }
 }
